Rebalancing only works between the top-level sections. The priority of a task is its importance times the balance factor of its top-level section, so desired credits set on a section nested deeper in the outline have no effect on the to-do order. Someone who splits one area into sub-areas and sets how much effort each should get sees those sub-areas ordered as if nothing were desired. Every level of the outline should be balanced in the same way the top level is, and a task's priority should reflect the balance of every section that holds it.

Today `Update` asks `BalanceFactors` for one factor per top-level wish, and each task's priority is `mWishImportance` times `balance[(IntPtr)Toplevel(w)]`. `Toplevel` walks up through `Parent` until it reaches level 1, so the only desired credits that ever count are those of top-level wishes. `BalanceFactors` compares each top-level wish's share of the desired credits with its share of `TotalActualCredits(now)`, and the factor is 1 plus the rebalance weight times the clamped shortfall. Everything below the top level is ranked by importance alone.

The header describes the factor as coming from the top-level section. Nothing in the formula is specific to the top level, though. It only needs a group of wishes to compare, their desired credits, and their actual credits. The natural generalisation is to treat the existing children of any wish as a group of their own and balance them with the same rule. A task's priority then becomes its importance times the factor of the task itself and of each wish above it, up to the top level.

I keep the formula exactly as it is and apply it per group. I move the body of `BalanceFactors` into a private helper that works on any list of wishes and a weight. `BalanceFactors(context, now)` keeps its signature and returns what it returns today, by calling that helper on `ToplevelWishes()` with `mRebalanceWeight`. It is internal and other parts of the program may show or use its values, so it should not change. A second private function builds the factors for the whole outline. It starts from the top-level group and then, for each existing wish, adds the factors of that wish's existing children. `Update` uses the outline version. `Toplevel` is private and only serves the priority line, so it gives way to a function that multiplies the factors along the path from the task up through `Parent`. Any wish on the path without a factor counts as 1.

Finding the children needs a scan of `mWishes` from just after the parent. It keeps the wishes at the parent's level plus one that pass `WishRecord.Exists`, and it stops at the first wish whose level is not deeper than the parent's. That is the same sibling test `IsWaiting` already uses (`mLevel == parent->Wish.mLevel + 1` together with `Exists`), so "child" means the same thing in both places. Deleted children are left out of the group, just as non-existing sections are left out at the top. The scan ends where the parent's section ends, so its total cost is about the number of wishes times the outline depth, which is fine.

Why not reuse `data.Section` or walk `Parent` from every wish and group by parent? I do not know exactly what `Section` returns. It probably includes the section wish itself and all descendants, which would need filtering anyway. The forward scan is simple and mirrors the existing sibling logic.

One case needs a decision: a wish with a single existing child. The formula gives a lone member a desired share of 1. Its actual share is 1 when the group has any credits and 0 when it has none, so its factor is 1 or 1 + w. At the top level a single section scales every task equally and changes nothing. In a nested group it would lift one subtree over the rest of the outline only because that subtree has no credits yet. So the outline function only balances groups of at least two children. The top-level group is still always balanced, which keeps `BalanceFactors` unchanged. I also need to state this in the header.

Groups with two or more members keep every property of the top-level rule, including the one where nothing has been earned yet. Then every desired member gets 1 + w and every undesired one gets 1 - w. That is what happens at the top level today. I apply it the same way so the rule reads the same at every level.

Groups where nothing is desired still give 1 to every member, as `BalanceFactors` does when `desired` is not positive. I reorder the helper so it sums the desired credits first and only asks for `TotalActualCredits` when it needs them. Now that many more groups are evaluated, most of them with nothing desired, this avoids computing credits whose result is thrown away. `TotalActualCredits` is probably a pure read of the completion records, so skipping it should change nothing else. The factor formula itself, with `Math.Max(-1, Math.Min(1, shortfall))` and -1 for a member desired not at all, is copied unchanged.

The task's own factor is in the product as well. That matches today's behaviour for a top-level task without children, whose `Toplevel` is itself and whose factor is its own top-level factor. At deeper levels, sibling tasks with desired credits now balance against each other too. Tasks without desired credits among siblings without desired credits get 1, so the common case is unaffected.

Here is a worked example with weight 0.5. Two top-level sections A and B each desire 1 credit and have earned 2, so both top-level factors are 1. Under A sit sub-sections A2 and then A1, in that outline order. A2 desires 1 and A1 desires 3, each has earned 1 credit, and each holds one task of importance 2. Today both tasks get 2 times 1, which is 2, and outline order puts the A2 task first.

With the change, the group {A2, A1} has 4 desired and 2 actual. A1's desired share is 0.75 and its actual share 0.5, so its shortfall is (0.75 - 0.5) / 0.75 = 1/3 and its factor is 1 + 0.5 × 1/3 ≈ 1.167. A2's shares are 0.25 and 0.5, so its shortfall is (0.25 - 0.5) / 0.25 = -1 and its factor is 0.5. Each task is the only child of its sub-section and gets no factor of its own. The A1 task then scores 2 × 1 × 1.167 ≈ 2.33 and the A2 task 2 × 1 × 0.5 = 1, so the under-served A1 task moves ahead.

When no nested wish has desired credits, every nested group yields factors of 1. The path product then equals the top-level factor, and the order is exactly what it is today. Urgency still sorts first, and outline position still breaks ties. `Filter` and `Accomplishments` are untouched. The cursor code keeps calling `Filter` on `PriorityList.Order` and `Update` on the list, with the same signatures.

Tests should pin down several things. An outline with desired credits only at the top level must give the same order as before. The example above must reverse the two tasks. A sub-section with a single child must leave that child's priority alone. A deleted sibling must not take part in its group's shares. `BalanceFactors` must still return the top-level factors for every top-level wish, including a lone one.

The header comment has to be rewritten. It currently says the factor is that of the top-level section, which will no longer be true. It should describe the per-level groups, the two-children threshold, and the default of 1.

@@ -8,9 +8,13 @@
  * and that are not waiting, under a parent whose subtasks are completed in order, for an earlier
  * subtask. Past-due tasks come first, then due, then coming-due, then the rest; within each the
  * higher priority first, and outline order between equals. A task's priority is its importance
- * times the balance factor of its top-level section: with rebalance weight w (0 to 1), a section
- * whose share of the actual credits falls short of its share of the desired credits by the
- * fraction r of its desired share (r from -1 to 1, -1 when it is desired not at all) gets 1 + w*r.
+ * times the balance factors of the task itself and of every section that holds it. Each level of
+ * the outline is balanced on its own: among the existing top-level wishes, and among the existing
+ * children of each wish that has at least two, with rebalance weight w (0 to 1), a wish whose
+ * share of the group's actual credits falls short of its share of the group's desired credits by
+ * the fraction r of its desired share (r from -1 to 1, -1 when it is desired not at all) gets
+ * 1 + w*r. Every wish of a group in which nothing is desired, and every wish outside any group,
+ * gets 1.
  *
  * The order stays as it was computed until the next update, so that the list does not move under
  * the user (the Auto Update lock); a cursor shows the wishes of the order that still exist and can
@@ -38,7 +42,7 @@
             Schedule.Refresh((WishRecord*)p, now);
         }
 
-        Dictionary<IntPtr, double> balance = BalanceFactors(context, now);
+        Dictionary<IntPtr, double> balance = OutlineBalanceFactors(context, existing, now);
         Dictionary<IntPtr, double> priority = new Dictionary<IntPtr, double>();
         Dictionary<IntPtr, int> position = new Dictionary<IntPtr, int>();
         List<IntPtr> order = PriorityList.Order(list);
@@ -51,7 +55,7 @@
                 continue;
             }
             order.Add(p);
-            priority[p] = w->Wish.mWishImportance * balance[(IntPtr)Toplevel(w)];
+            priority[p] = w->Wish.mWishImportance * PathFactor(w, balance);
             position[p] = position.Count;
         }
         order.Sort((a, b) =>
@@ -110,6 +114,25 @@
         return false;
     }
 
+    /// <summary>The existing children of parent, in outline order.</summary>
+    private static List<IntPtr> Children(ContextData data, WishRecord* parent)
+    {
+        List<IntPtr> children = new List<IntPtr>();
+        for (int i = data.IndexOf(parent) + 1; i < data.mWishes.Count; i++)
+        {
+            WishRecord* w = (WishRecord*)data.mWishes[i];
+            if (w->Wish.mLevel <= parent->Wish.mLevel)
+            {
+                break;
+            }
+            if (w->Wish.mLevel == parent->Wish.mLevel + 1 && WishRecord.Exists(w))
+            {
+                children.Add(data.mWishes[i]);
+            }
+        }
+        return children;
+    }
+
     /// <summary>How urgent the due state is: past due 3, due 2, coming due 1, otherwise 0.</summary>
     private static int Urgency(WishRecord* w)
     {
@@ -122,43 +145,82 @@
         }
     }
 
-    /// <summary>The top-level wish whose section holds w.</summary>
-    private static WishRecord* Toplevel(WishRecord* w)
+    /// <summary>The product of the balance factors of w and of every wish whose section holds w; 1 for any without one.</summary>
+    private static double PathFactor(WishRecord* w, Dictionary<IntPtr, double> balance)
     {
         ContextData data = ContextData.Of(w->mContext);
-        while (w->Wish.mLevel > 1)
-        {
-            w = data.Parent(w);
-        }
-        return w;
-    }
-
-    /// <summary>The balance factor of each existing top-level section (see the header); 1 for all when nothing is desired.</summary>
+        double product = 1;
+        for (; w != null; w = data.Parent(w))
+        {
+            double factor;
+            if (balance.TryGetValue((IntPtr)w, out factor))
+            {
+                product *= factor;
+            }
+        }
+        return product;
+    }
+
+    /// <summary>The balance factor of each existing top-level section among the top-level sections (see the header); 1 for all when nothing is desired.</summary>
     internal static Dictionary<IntPtr, double> BalanceFactors(Context* context, DateTime now)
     {
-        List<IntPtr> toplevel = ContextData.Of(context).ToplevelWishes();
+        return GroupFactors(ContextData.Of(context).ToplevelWishes(), context->mRebalanceWeight, now);
+    }
+
+    /// <summary>
+    /// The balance factors of every group the header names: the existing top-level wishes, and the
+    /// existing children of each existing wish that has at least two.
+    /// </summary>
+    private static Dictionary<IntPtr, double> OutlineBalanceFactors(Context* context, List<IntPtr> existing, DateTime now)
+    {
+        ContextData data = ContextData.Of(context);
         double weight = context->mRebalanceWeight;
+        Dictionary<IntPtr, double> factors = GroupFactors(data.ToplevelWishes(), weight, now);
+        foreach (IntPtr p in existing)
+        {
+            List<IntPtr> children = Children(data, (WishRecord*)p);
+            if (children.Count < 2)
+            {
+                continue;
+            }
+            foreach (KeyValuePair<IntPtr, double> entry in GroupFactors(children, weight, now))
+            {
+                factors[entry.Key] = entry.Value;
+            }
+        }
+        return factors;
+    }
+
+    /// <summary>The balance factor of each wish of group among the group (see the header); 1 for all when nothing is desired.</summary>
+    private static Dictionary<IntPtr, double> GroupFactors(List<IntPtr> group, double weight, DateTime now)
+    {
         double desired = 0;
+        foreach (IntPtr p in group)
+        {
+            desired += ((WishRecord*)p)->Wish.mDesiredCredits;
+        }
+        Dictionary<IntPtr, double> factors = new Dictionary<IntPtr, double>();
+        if (desired <= 0)
+        {
+            foreach (IntPtr p in group)
+            {
+                factors[p] = 1;
+            }
+            return factors;
+        }
         double actual = 0;
         Dictionary<IntPtr, double> credits = new Dictionary<IntPtr, double>();
-        foreach (IntPtr p in toplevel)
-        {
-            desired += ((WishRecord*)p)->Wish.mDesiredCredits;
+        foreach (IntPtr p in group)
+        {
             credits[p] = RenreVo.Wish.Wrap((WishRecord*)p).TotalActualCredits(now);
             actual += credits[p];
         }
-        Dictionary<IntPtr, double> factors = new Dictionary<IntPtr, double>();
-        foreach (IntPtr p in toplevel)
-        {
-            double factor = 1;
-            if (desired > 0)
-            {
-                double desiredShare = ((WishRecord*)p)->Wish.mDesiredCredits / desired;
-                double actualShare = actual > 0 ? credits[p] / actual : 0;
-                double shortfall = desiredShare > 0 ? (desiredShare - actualShare) / desiredShare : -1;
-                factor = 1 + weight * Math.Max(-1, Math.Min(1, shortfall));
-            }
-            factors[p] = factor;
+        foreach (IntPtr p in group)
+        {
+            double desiredShare = ((WishRecord*)p)->Wish.mDesiredCredits / desired;
+            double actualShare = actual > 0 ? credits[p] / actual : 0;
+            double shortfall = desiredShare > 0 ? (desiredShare - actualShare) / desiredShare : -1;
+            factors[p] = 1 + weight * Math.Max(-1, Math.Min(1, shortfall));
         }
         return factors;
     }
